The game tests only ever spell a word in the first deal of a game. Every later round is an empty submit that costs 20 points. So nothing checks that a second deal can be spelled and scored, or that points from several words add up. Nothing checks that the paper lists every spelled word with its points, or that a game of real words can set the device best. Cancel and pause are also only exercised in the first round. The suite should cover whole games of spelled words, so that scoring across rounds is pinned down.

Every test that submits a word follows the same pattern. It calls Start and Deal, picks a word with Spellable, places it with Spell and taps SubmitButton once. After that, every round is either an empty submit or a pause. The header comment says Deal takes a tap and twelve seconds, and a submit is followed by "wait 7" before the next deal. The tests repeat that rhythm, but they never put letters into the slots again after the first submit.

Because of that, large parts of the game's scoring go unchecked. The score test shows that one word gives word.Length points and that an empty submit then brings the score to word.Length - 20. It never shows that a second spelled word is added to the first. It also never shows that ScoreExtra then shows only the newest word's points, or that GetSubmittedWords grows in order. The paper test checks the exact paper text, but only for one word followed by four lines of ": -20 pt.". A paper with several word lines has never been compared.

The highscore check also runs only on games that are mostly penalties. Five empty submits give -100, which beats -1000. A game of real words, which is the normal way to beat a best, never reaches PlayerPrefs in any test.

Cancel and pause each have one test, and both act in the first round. The cancel test checks that the slots are freed and that letters fall below z 2.85. It does not check that the score and the submitted words are untouched. It also does not check that the thrown letters can be spelled again. The pause test compares Dealt() before and after a pause, but only for the first deal. It never checks that a score already earned survives the pause.

I want new tests rather than reworking the existing ones. Every current assertion stays as it is. To keep the new tests readable, I need two small helpers next to Dealt, Slot and Text. The first reads a score text such as "5 pt." or "-15 pt." as a number. Comparing sums then reads as arithmetic instead of string building. It only strips " pt." and parses the rest with int.Parse, so negative values work. It is never called on ScoreExtra while that text is the empty string, because parsing "" would fail. Where the tests expect the empty string, they keep comparing with Text directly, as the existing test does.

The second helper spells whatever Spellable finds into the slots, taps SubmitButton and returns the word. It calls Spellable, Spell and Run exactly as the tests already do. It does not wait for the next deal, so each test still writes its own "wait 7", which keeps the timing visible. It is an instance method, because Spellable and Spell are called from instance test methods today, and an instance method works whether they are static or not.

First I sharpen the existing score test. Its comment already says the slots are empty after the new deal, but no line checks that. Next to the count of 12 letters, I assert that no position of CompletedWord is Occupied. I also assert that every new letter lies below z 3, the same bound the first test uses for settled letters. The penalty assertion that follows then rests on something checked, not only on the comment.

The main new test submits a word in the first deal, waits seven seconds and submits a second word from the second deal. For example, suppose the first word is "CAT" and the second is "DOGS". The current lines would only ever reach "3 pt." and then "-17 pt.". The new test expects the submitted words to equal { "CAT", "DOGS" } in that order. It expects a score of 7 and a ScoreExtra of 4. After another "wait 7", ScoreExtra is empty again. A third, empty submit brings the score to 7 - 20 = -13 with ScoreExtra at -20. That shows the penalty still applies on top of earlier words. I compare the submitted words through ToArray, so the check does not depend on which collection type GetSubmittedWords returns.

The cancel test gains a record of the Score text before Spell, compared after the cancel. I compare the strings rather than numbers, because the text before any submit may not be a number. After the cancel, there are still 12 letters and no submitted words. A word spelled from the thrown letters and submitted then scores its full length. Next to it, a new test cancels in the second round. It checks that the first word's points stay, that the submitted words are still just that one word, and that a second word then adds its length.

For the end of a game, a new test sets highscore to -1000 and plays five rounds, each with a spelled word followed by "wait 7". It then rebuilds the paper from the words. The paper is "<material=1>", then each word's "word: n pt." line joined by "\n", then the dashed line, and "Total: " with the sum followed by "pt.</material>". That is the same layout the existing paper assertion uses for a word line and for the total. Carriage returns are stripped the same way. Take words of lengths 3, 4, 3, 5 and 4. The total is 19, and because each spelled word scores at least one point, 19 must be the saved highscore. The test ends like the existing one: PlayButton is hidden until the paper is tapped, and it shows after a second.

I deliberately do not check GetSubmittedWords after the game has ended. The game may well clear the list when the paper appears, and the paper text already pins the order of the words.

The last new test pauses in the second round. It records Dealt() after the second deal, taps PauseButton and checks that the letters are gone. After ResumeButton and six seconds, it expects the same letters. It also expects the first word's points still in Score, BoardButtons working, and a second spelled word adding to the sum. This mirrors the first half of the pause test, so it relies on the same order of FindObjectsOfType across the pause, as the Dealt summary already notes.

Finally, the header comment gains a sentence saying that later rounds are spelled as well as left empty. It keeps describing what the suite covers. No names that the base class or the game rely on change. The new tests use only Start, Deal, Run, Find, Active, Letters, Spellable, Spell, Paper and the Unity and xUnit calls already used in the file.

@@ -4,7 +4,9 @@
  * scoring, cancelling, the end on the paper, pausing, sound copies, ads and analytics. Each test
  * calls Start before any helper, because the helpers search the scene that Start loads. Deal takes
  * a tap and twelve seconds, so later waits are counted from there. The ad test reseeds the random
- * numbers to pick which branch a one-in-two choice takes.
+ * numbers to pick which branch a one-in-two choice takes. Rounds after the first are spelled as
+ * well as left empty, so that scores, the submitted words and the paper are checked over a whole
+ * game, also around cancelling and pausing.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,21 @@
     static string Dealt() => new string(Letters().Select(l => l.Letter).ToArray());
     static LetterPosition Slot(int i) => GameObject.Find("Slot" + i).GetComponent<LetterPosition>();
     static string Text(string name) => GameObject.Find(name).GetComponent<TextMesh>().text;
+
+    /// <summary>Reads the number from a score text such as "5 pt." or "-15 pt.".</summary>
+    static int Points(string name) => int.Parse(Text(name).Replace(" pt.", ""));
+
+    /// <summary>
+    /// Spells a word the current letters allow into the slots and submits it; the next deal
+    /// still needs a wait of seven seconds.
+    /// </summary>
+    string SubmitSpellable()
+    {
+        string word = Spellable();
+        Spell(word);
+        Run("tap SubmitButton");
+        return word;
+    }
 
     [Fact]
     public void StartShowsTheTutorialBreaksTheBoardDealsTwelveLettersThenLowersTheBarrier()
@@ -106,6 +123,8 @@
 
         Run("wait 7");
         Assert.Equal(12, Letters().Length);
+        Assert.DoesNotContain(Find<CompletedWord>().positions, p => p.Occupied);
+        Assert.All(Letters(), l => Assert.True(l.transform.position.z < 3));
         Assert.True(Find<BoardButtons>().working);
         Assert.Equal(string.Empty, Text("ScoreExtra"));
         // The slots are empty after the new deal, so this submit costs 20: a 5-letter word first
@@ -116,15 +135,64 @@
     }
 
     [Fact]
+    public void AWordSpelledAfterTheSecondDealAddsToTheScoreAndToTheSubmittedWords()
+    {
+        Start();
+        Deal();
+        string first = SubmitSpellable();
+        Run("wait 7");
+        // The second deal's letters give a word of their own; its points are added to the first
+        // word's, and ScoreExtra shows only the new word's.
+        string second = SubmitSpellable();
+        Assert.Equal(new[] { first, second }, Find<CompletedWord>().GetSubmittedWords().ToArray());
+        Assert.Equal(first.Length + second.Length, Points("Score"));
+        Assert.Equal(second.Length, Points("ScoreExtra"));
+        Assert.True(Find<BarrierController>().Raised);
+
+        Run("wait 7");
+        Assert.Equal(12, Letters().Length);
+        Assert.True(Find<BoardButtons>().working);
+        Assert.Equal(string.Empty, Text("ScoreExtra"));
+        // A third, empty submit still costs 20 on top of both words.
+        Run("tap SubmitButton");
+        Assert.Equal(first.Length + second.Length - 20, Points("Score"));
+        Assert.Equal(-20, Points("ScoreExtra"));
+    }
+
+    [Fact]
     public void CancelThrowsTheSlotsLettersOutAndFreesTheSlots()
     {
         Start();
         Deal();
+        string score = Text("Score");
         Spell(Spellable());
         Assert.True(Slot(0).Occupied && Slot(1).Occupied);
         Run("tap CancelButton", "wait 2");
         Assert.DoesNotContain(Find<CompletedWord>().positions, p => p.Occupied);
         Assert.All(Letters(), l => Assert.True(l.transform.position.z < 2.85f));
+        // Cancelling scores nothing and submits nothing; the thrown letters stay on the table, so
+        // a word can be spelled from them again and scores in full.
+        Assert.Equal(score, Text("Score"));
+        Assert.Equal(12, Letters().Length);
+        Assert.Empty(Find<CompletedWord>().GetSubmittedWords());
+        string word = SubmitSpellable();
+        Assert.Equal(word.Length, Points("Score"));
+    }
+
+    [Fact]
+    public void CancelInALaterRoundKeepsTheEarlierWordsScoreAndFreesTheSlots()
+    {
+        Start();
+        Deal();
+        string first = SubmitSpellable();
+        Run("wait 7");
+        Spell(Spellable());
+        Run("tap CancelButton", "wait 2");
+        Assert.DoesNotContain(Find<CompletedWord>().positions, p => p.Occupied);
+        Assert.Equal(first.Length, Points("Score"));
+        Assert.Equal(first, Find<CompletedWord>().GetSubmittedWords().Single());
+        string second = SubmitSpellable();
+        Assert.Equal(first.Length + second.Length, Points("Score"));
     }
 
     [Fact]
@@ -164,6 +232,30 @@
     }
 
     [Fact]
+    public void FiveSpelledWordsAllReachThePaperInOrderAndTheirSumBecomesTheDeviceBest()
+    {
+        Start();
+        PlayerPrefs.SetInt("highscore", -1000);
+        Deal();
+        string[] words = new string[5];
+        for (int i = 0; i < 5; i++)
+        {
+            words[i] = SubmitSpellable();
+            Run("wait 7");
+        }
+        int total = words.Sum(w => w.Length);
+        // Each line holds one word and its points, in the order submitted, and the total adds
+        // them; carriage returns are stripped as in the test above.
+        Assert.Equal("<material=1>" + string.Join("\n", words.Select(w => w + ": " + w.Length + " pt.")) +
+            "\n------------------------------\nTotal: " + total + "pt.</material>", Paper.Replace("\r", ""));
+        // Every spelled word scores at least one point, so the sum beats -1000 and is saved.
+        Assert.Equal(total, PlayerPrefs.GetInt("highscore"));
+        Assert.False(Active("PlayButton"));
+        Run("tap Paper", "wait 1");
+        Assert.True(Active("PlayButton"));
+    }
+
+    [Fact]
     public void PauseShowsResumeAndEndResumeReturnsAndEndGivesTheNextGameAllItsStages()
     {
         Start();
@@ -193,6 +285,26 @@
     }
 
     [Fact]
+    public void PauseInALaterRoundKeepsTheScoreAndTheLetters()
+    {
+        Start();
+        Deal();
+        string first = SubmitSpellable();
+        Run("wait 7");
+        string dealt = Dealt();
+        Run("tap PauseButton", "wait 1");
+        Assert.Empty(Letters());
+        Run("tap ResumeButton", "wait 6");
+        // The second deal comes back as it was, the first word's points stay, and the round can
+        // still be spelled and scored.
+        Assert.Equal(dealt, Dealt());
+        Assert.Equal(first.Length, Points("Score"));
+        Assert.True(Find<BoardButtons>().working);
+        string second = SubmitSpellable();
+        Assert.Equal(first.Length + second.Length, Points("Score"));
+    }
+
+    [Fact]
     public void FastHitsPlayACopyOfTheSoundThatIsRemovedAfterItsClipAndNoneWhileSoundIsOff()
     {
         Start();
